The four tournament-season readers each decide again in every branch whether the object being filled still has to be created, and once more after the loop. The season-info reader is the worst case: its seven fields sit in ever deeper nested conditions, in descending order, so matching it against the wire layout is slow and adding a field is error-prone. Let each of these readers settle its target in a single spot, and make season info readable in field order. What is read, merged, skipped or returned must stay the same, including for empty messages.

The readers for the season, its info, its player and its community part all take an instance that may be null and fill it from the stream. Today none of them settles that question at the start. Each branch tests the parameter for null, creates the object and passes it to `NoteObject`, and a last test after the loop covers a message that has no fields.

That adds up quickly. The community reader has one field and three creation blocks. The season reader has three fields and five blocks, the player reader four fields and six, and the info reader seven fields and nine. That is twenty-three copies of one decision, and each new field needs another. If a branch forgets its copy, the code still compiles and works whenever an earlier field has already created the object, so the mistake only appears when that field arrives first.

The info reader has a second problem, its shape. It tests `num != 1`, then inside that `num != 2`, and so on down to `num == 7`. Field 7 is therefore handled at the deepest level and comes first in the text, while `Name`, field 1, sits at the very bottom. Checking the reader against the field numbers means matching `else` lines to conditions far above them.

The cause of the repetition is that creation is postponed until a field arrives. The postponement gains nothing, because every path that returns does so with an object: if no field arrives, the block after the loop creates one anyway. Since a null target always ends in a new instance, I can create that instance on entry, before the first header is read.

So each of the four readers gets one null test at the top, with the same constructor call and the same `NoteObject` call as now. The branches then only read and assign, and the trailing block goes away. I keep the registration directly tied to the creation, since the reader probably uses it to track object references, and a nested object must not be registered ahead of its parent. That order holds: a nested `Read` can only run inside the loop, after the parent has been noted.

For the info reader I go further and replace the chain with a `switch` on `num`, with cases 1 to 7 in ascending order and a `default` that skips. I considered only taking out the creation blocks there too, but that would leave the inverted order and the seven levels, which are the harder part to follow. The season, player and community readers have at most four fields and stay readable as nested conditions once the blocks are gone, so I leave their dispatch alone.

A shared generic helper for creating and noting a target would also be possible. I decide against it: with one block per method, a helper would save three lines in each of four places and hide a call whose position matters. The explicit form also matches how the code already spells this out.

The repeated field 7 needs the most care. Today the code keeps the existing `RankRewards` list in two locals, makes a new list if it is null, adds elements while the next header has the same number, and assigns the property only if the list is new. I express the same rule with `rankRewards ?? new List<...>()` and one comparison at the end. The assignment still comes after the run of elements, so a failure inside an element leaves the property as it would be today. I pass `num` to `TryReadFieldHeader`, because the loop has just received that number from `ReadFieldHeader` and nothing changes it in between.

Take an info target whose `RankRewards` holds one item, and a stream with two adjacent field 7 entries. Under the present lines `list` is the existing instance, both elements are appended, `list2` comes out null and the property is not touched: the same list, now with three items. Under the new lines `list` is again the existing instance, the `do` loop appends two, `list != rankRewards` is false, and the result is the same list with three items. With a null property, both forms build a list of two and assign it.

Take next a null target and an info message that contains only an unknown field 9. Today the first header leads through six inequality tests to the innermost `else`, which creates the object and skips the payload; the trailing test then finds it non-null. In the new form the object exists before the header is read, `switch` goes to `default`, and the payload is skipped. Both return an info object with its default values. For an entirely empty message the loop body never runs in either form, and the caller again gets a fresh object and not null.

One ordering difference remains. If the very first header cannot be read, the target has now already been constructed and noted, whereas today the exception would come before that. The exception itself still comes from the same `ReadFieldHeader` call, and the half-made object is never returned, so I accept this. A caller that passes in its own instance sees no difference at all, because the test at the top is then false.

The conditional string assignments stay as they are: `Name`, `Subtitle`, `SeasonKey` and `TrackedCommodityKey` are still only overwritten by a non-null read. The two dates are still assigned unconditionally through `BclHelpers.ReadDateTime`. All case-level locals share one scope in a C# `switch`, so their names must differ, and they already do. The method signatures keep their parameters and return types, which matters because overload resolution on the DTO type is what picks the right reader.

Some comments have to follow. The file header says that every `Read` creates its target the first time it needs one, which stops being true for the season family, so it has to distinguish that family from the tree-climb readers. The summary of the info reader mentions making sure the object exists before skipping, which no longer describes anything. The remark about an empty player message yielding zeros moves up to where the object is now made. I leave the tree-climb readers out, as they belong to a different message family and can be treated separately.

A test should pin down the behaviour that must not move. For each of the four types it should read an empty message into null and expect a default object, and read an unknown field alone. For season info it should send each of the seven fields as the only one, so that every case is reached first, and read two field 7 entries into both a null and a filled list, checking the list identity in the second case. A merge into an existing season whose `Player` is already set should confirm that the same player instance is kept and filled.

@@ -2,8 +2,10 @@
  * Maps tournament-season DTOs, a tree-climb timed reward and a tree-climb reward response envelope
  * to and from protobuf wire format through protobuf-net's ProtoReader and ProtoWriter. Each Write
  * method first checks that the object is exactly the declared type, then emits its fields in
- * ascending field-number order. Each Read method loops over field headers, creates its target the
- * first time it needs one, dispatches on the field number and skips numbers it does not know.
+ * ascending field-number order. Each Read method loops over field headers, dispatches on the field
+ * number and skips numbers it does not know. When it is passed null, a tournament-season reader
+ * creates its target on entry; the tree-climb readers create theirs when the first field arrives,
+ * or after the loop if none does.
  * Nested messages are framed with StartSubItem and EndSubItem around a call to the Read or Write
  * overload for the nested type, so TournamentSeasonDto drives the Info, Player and Community
  * overloads. Reads merge into the instance passed in rather than replacing it.
@@ -361,30 +363,22 @@
 		/// </summary>
 		private static TorneVik.Common.TournamentSeasons.TournamentSeasonCommunityDto Read(TorneVik.Common.TournamentSeasons.TournamentSeasonCommunityDto communityDto, ProtoBuf.ProtoReader reader)
 		{
+			if (communityDto == null)
+			{
+				ProtoBuf.ProtoReader.NoteObject(communityDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonCommunityDto(), reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
 				if (num != 1)
 				{
-					if (communityDto == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(communityDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonCommunityDto(), reader);
-					}
 					reader.SkipField();
 				}
 				else
 				{
-					if (communityDto == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(communityDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonCommunityDto(), reader);
-					}
 					int totalMatchesPlayed = reader.ReadInt32();
 					communityDto.TotalMatchesPlayed = totalMatchesPlayed;
 				}
-			}
-			if (communityDto == null)
-			{
-				ProtoBuf.ProtoReader.NoteObject(communityDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonCommunityDto(), reader);
 			}
 			return communityDto;
 		}
@@ -436,6 +430,12 @@
 		/// </summary>
 		private static TorneVik.Common.TournamentSeasons.TournamentSeasonDto Read(TorneVik.Common.TournamentSeasons.TournamentSeasonDto seasonDto, ProtoBuf.ProtoReader reader)
 		{
+			// The season is created and noted before any nested reader runs, so it is always
+			// registered ahead of the objects it contains.
+			if (seasonDto == null)
+			{
+				ProtoBuf.ProtoReader.NoteObject(seasonDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonDto(), reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -445,10 +445,6 @@
 					{
 						if (num == 3)
 						{
-							if (seasonDto == null)
-							{
-								ProtoBuf.ProtoReader.NoteObject(seasonDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonDto(), reader);
-							}
 							// The existing Community goes to the nested reader, so fields missing
 							// from this entry keep their earlier values.
 							TorneVik.Common.TournamentSeasons.TournamentSeasonCommunityDto community = seasonDto.Community;
@@ -462,18 +458,10 @@
 							}
 							continue;
 						}
-						if (seasonDto == null)
-						{
-							ProtoBuf.ProtoReader.NoteObject(seasonDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonDto(), reader);
-						}
 						reader.SkipField();
 					}
 					else
 					{
-						if (seasonDto == null)
-						{
-							ProtoBuf.ProtoReader.NoteObject(seasonDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonDto(), reader);
-						}
 						TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto player = seasonDto.Player;
 						SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
 						// Player follows the same merge rule; the result is assigned back only
@@ -489,10 +477,6 @@
 				}
 				else
 				{
-					if (seasonDto == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(seasonDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonDto(), reader);
-					}
 					TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto season = seasonDto.Season;
 					SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// Field 1 fills or merges the Season info through the TournamentSeasonInfoDto
@@ -505,10 +489,6 @@
 						seasonDto.Season = tournamentSeasonInfoDto2;
 					}
 				}
-			}
-			if (seasonDto == null)
-			{
-				ProtoBuf.ProtoReader.NoteObject(seasonDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonDto(), reader);
 			}
 			return seasonDto;
 		}
@@ -584,151 +564,85 @@
 		}
 
 		/// <summary>
-		/// Reads season info, merging into the given instance; unknown field numbers are skipped
-		/// after making sure the object exists.
+		/// Reads season info, merging into the given instance; unknown field numbers are skipped.
 		/// </summary>
 		private static TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto Read(TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto seasonInfo, ProtoBuf.ProtoReader reader)
 		{
+			if (seasonInfo == null)
+			{
+				ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
-				if (num != 1)
-				{
-					if (num != 2)
-					{
-						if (num != 3)
-						{
-							if (num != 4)
-							{
-								if (num != 5)
-								{
-									if (num != 6)
-									{
-										if (num == 7)
-										{
-											if (seasonInfo == null)
-											{
-												ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-											}
-											// RankRewards uses the same append rule as the timed
-											// reward's Rewards: an existing list grows in place,
-											// and a null one is replaced by a new list.
-											List<TorneVik.Common.RankRewardModel> rankRewards = seasonInfo.RankRewards;
-											List<TorneVik.Common.RankRewardModel> rankRewards2;
-											List<TorneVik.Common.RankRewardModel> list = rankRewards2 = rankRewards;
-											if (rankRewards == null)
-											{
-												list = new List<TorneVik.Common.RankRewardModel>();
-											}
-											// num2 is 7 here; the do-while reads at least the
-											// element whose header was just consumed, then keeps
-											// going while the next header is also 7.
-											int num2 = reader.FieldNumber;
-											do
-											{
-												SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-												TorneVik.Common.RankRewardModel lhs = Read((TorneVik.Common.RankRewardModel)null, reader);
-												ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-												list.Add(lhs);
-											}
-											while (reader.TryReadFieldHeader(num2));
-											// Only a newly created list is assigned back, which
-											// keeps any list instance the caller supplied.
-											List<TorneVik.Common.RankRewardModel> list2 = (list != rankRewards2) ? list : null;
-											if (list2 != null)
-											{
-												seasonInfo.RankRewards = list2;
-											}
-										}
-										else
-										{
-											if (seasonInfo == null)
-											{
-												ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-											}
-											reader.SkipField();
-										}
-									}
-									else
-									{
-										if (seasonInfo == null)
-										{
-											ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-										}
-										string trackedCommodityKey = reader.ReadString();
-										// TrackedCommodityKey, like the other string fields, is
-										// set only for a non-null read, so a reused target keeps
-										// its earlier value otherwise.
-										if (trackedCommodityKey != null)
-										{
-											seasonInfo.TrackedCommodityKey = trackedCommodityKey;
-										}
-									}
-								}
-								else
-								{
-									if (seasonInfo == null)
-									{
-										ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-									}
-									// Dates are read back through BclHelpers, the counterpart of
-									// WriteDateTime, into the non-nullable EndDate.
-									DateTime endDate = BclHelpers.ReadDateTime(reader);
-									seasonInfo.EndDate = endDate;
-								}
-							}
-							else
-							{
-								if (seasonInfo == null)
-								{
-									ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-								}
-								DateTime startDate = BclHelpers.ReadDateTime(reader);
-								seasonInfo.StartDate = startDate;
-							}
-						}
-						else
-						{
-							if (seasonInfo == null)
-							{
-								ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-							}
-							string seasonKey = reader.ReadString();
-							if (seasonKey != null)
-							{
-								seasonInfo.SeasonKey = seasonKey;
-							}
-						}
-					}
-					else
-					{
-						if (seasonInfo == null)
-						{
-							ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-						}
+				switch (num)
+				{
+					case 1:
+						string name = reader.ReadString();
+						// Name, like the other string fields, is set only for a non-null read, so
+						// a reused target keeps its earlier value otherwise.
+						if (name != null)
+						{
+							seasonInfo.Name = name;
+						}
+						break;
+					case 2:
 						string subtitle = reader.ReadString();
 						if (subtitle != null)
 						{
 							seasonInfo.Subtitle = subtitle;
 						}
-					}
-				}
-				else
-				{
-					if (seasonInfo == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
-					}
-					string name = reader.ReadString();
-					if (name != null)
-					{
-						seasonInfo.Name = name;
-					}
-				}
-			}
-			if (seasonInfo == null)
-			{
-				ProtoBuf.ProtoReader.NoteObject(seasonInfo = new TorneVik.Common.TournamentSeasons.TournamentSeasonInfoDto(), reader);
+						break;
+					case 3:
+						string seasonKey = reader.ReadString();
+						if (seasonKey != null)
+						{
+							seasonInfo.SeasonKey = seasonKey;
+						}
+						break;
+					case 4:
+						// Dates are read back through BclHelpers, the counterpart of
+						// WriteDateTime, into the non-nullable StartDate and EndDate.
+						DateTime startDate = BclHelpers.ReadDateTime(reader);
+						seasonInfo.StartDate = startDate;
+						break;
+					case 5:
+						DateTime endDate = BclHelpers.ReadDateTime(reader);
+						seasonInfo.EndDate = endDate;
+						break;
+					case 6:
+						string trackedCommodityKey = reader.ReadString();
+						if (trackedCommodityKey != null)
+						{
+							seasonInfo.TrackedCommodityKey = trackedCommodityKey;
+						}
+						break;
+					case 7:
+						// RankRewards uses the same append rule as the timed reward's Rewards: an
+						// existing list grows in place, and a null one is replaced by a new list.
+						List<TorneVik.Common.RankRewardModel> rankRewards = seasonInfo.RankRewards;
+						List<TorneVik.Common.RankRewardModel> list = rankRewards ?? new List<TorneVik.Common.RankRewardModel>();
+						// The do-while reads at least the element whose header was just consumed,
+						// then keeps going while the next header is also 7.
+						do
+						{
+							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+							TorneVik.Common.RankRewardModel lhs = Read((TorneVik.Common.RankRewardModel)null, reader);
+							ProtoBuf.ProtoReader.EndSubItem(token, reader);
+							list.Add(lhs);
+						}
+						while (reader.TryReadFieldHeader(num));
+						// Only a newly created list is assigned back, which keeps any list
+						// instance the caller supplied.
+						if (list != rankRewards)
+						{
+							seasonInfo.RankRewards = list;
+						}
+						break;
+					default:
+						reader.SkipField();
+						break;
+				}
 			}
 			return seasonInfo;
 		}
@@ -766,6 +680,12 @@
 		/// </summary>
 		private static TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto Read(TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto playerDto, ProtoBuf.ProtoReader reader)
 		{
+			// An empty player message still produces a default object, so Rank and the totals read
+			// as zero.
+			if (playerDto == null)
+			{
+				ProtoBuf.ProtoReader.NoteObject(playerDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto(), reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -777,56 +697,30 @@
 						{
 							if (num == 4)
 							{
-								if (playerDto == null)
-								{
-									ProtoBuf.ProtoReader.NoteObject(playerDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto(), reader);
-								}
 								long rank = reader.ReadInt64();
 								playerDto.Rank = rank;
 								continue;
 							}
-							if (playerDto == null)
-							{
-								ProtoBuf.ProtoReader.NoteObject(playerDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto(), reader);
-							}
 							// Unrecognised field numbers are skipped, and continue returns to the
 							// header loop.
 							reader.SkipField();
 							continue;
 						}
-						if (playerDto == null)
-						{
-							ProtoBuf.ProtoReader.NoteObject(playerDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto(), reader);
-						}
 						double averageScore = reader.ReadDouble();
 						playerDto.AverageScore = averageScore;
 					}
 					else
 					{
-						if (playerDto == null)
-						{
-							ProtoBuf.ProtoReader.NoteObject(playerDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto(), reader);
-						}
 						int totalRewards = reader.ReadInt32();
 						playerDto.TotalRewards = totalRewards;
 					}
 				}
 				else
 				{
-					if (playerDto == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(playerDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto(), reader);
-					}
 					int totalEntries = reader.ReadInt32();
 					playerDto.TotalEntries = totalEntries;
 				}
 			}
-			// An empty player message still produces a default object, so Rank and the totals read
-			// as zero.
-			if (playerDto == null)
-			{
-				ProtoBuf.ProtoReader.NoteObject(playerDto = new TorneVik.Common.TournamentSeasons.TournamentSeasonPlayerDto(), reader);
-			}
 			return playerDto;
 		}
 	}
